The jungle habitat store can sell several prefabs under one placeable type, but asking the store info about a type only ever gives back the first prefab in file order. The others can be looked up by name but not found from their type. Please make it possible to get every prefab sold under a type, in store file order, and optionally only those at or below a given price. A type with nothing to offer should give an empty result. The existing single-name lookup must keep returning the first prefab and keep throwing for a type that has none.

The constructor walks the store buttons and fills two tables. The first takes every accepted prefab name with its type and price. The second, keyed by placeable type, takes a name only when the type is not there yet, because the ContainsKey check skips every later button of the same type. The comment there says so openly: the first prefab in file order is the one TypeToName returns. The information about the rest is present while loading and is then dropped on the type side.

That is a fair rule for a method that returns one string, but it makes the question "what can I offer for this type?" unanswerable. A caller who wants the alternatives would need to know the prefab names already, which is exactly what they are trying to find out. The gap comes from the shape of the second table, one string per type, so the remedy belongs there and not in a workaround around TypeToName.

I considered leaving that table alone and scanning the name-keyed table for matching types on each query. It holds all the data, but the order in which a Dictionary enumerates is not something to promise, and file order matters here because the single-name lookup already depends on it. A third table beside the two would also work, yet it would store the first name twice and leave two structures to keep in step. Letting the type table hold a list of names per type gives both answers from one place: the whole list is the new answer and its first element is the old one.

Take three buttons of one type in this order: PlantA at 40, PlantB at 90, PlantC at 25. Today the type table ends up with just PlantA, and TypeToName gives PlantA. With lists it holds PlantA, PlantB, PlantC. TypeToName reads element zero and still gives PlantA, the new query gives all three in that order, and with a maximum price of 40 it gives PlantA and PlantC. The limit is inclusive, since an item costing exactly the amount at hand should count as affordable.

The single-name lookup has to stay as it is for callers. Indexing the dictionary with a type that no button uses still throws KeyNotFoundException, before any element access happens. Element zero is always safe when the key exists, because a list is only created right before a name goes into it. A repeated prefab name cannot appear twice in a list either, as the name-keyed Add comes first and throws on it, just as it does now.

For the new query I choose an empty list over an exception when a type has no prefabs. With a price limit an empty answer is already normal, for example a limit of 20 in the case above, and a caller looping over the result should not have to treat "nothing sold" and "nothing affordable" differently. This does differ from TypeToName, so it deserves a comment. The unlimited form can simply pass int.MaxValue as the limit: prices are ints and the comparison is inclusive, so nothing is filtered out.

Each call builds a fresh list. Handing out the stored one would let a caller sort or clear it and thereby change what TypeToName returns, or make element zero fail. The lists should be short, so the copy costs little. The new query goes on this class only; widening IStoreInfo would probably force other implementers to follow, and that is a separate decision. The header comment also describes the type table as mapping to a single prefab name, so it has to be reworded.

A test should load a store with several prefabs of one type mixed with another type, and pin the full order, the inclusive limit at exactly 40, and a limit of 20 giving nothing. It should also check that an unused type gives an empty list from the new query while TypeToName throws, and that clearing a returned list leaves later answers untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads the jungle habitat store JSON once at construction and turns it into two lookup tables.
- * One maps prefab name to placeable type and price, and the other maps placeable type to a prefab
- * name. Later queries are plain dictionary reads, and the sellback value is derived from the price
- * at half rate.
+ * One maps prefab name to placeable type and price, and the other maps placeable type to all the
+ * prefab names sold under it, in file order. Later queries only read these tables, and the
+ * sellback value is derived from the price at half rate.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,7 @@
         private const float SELLBACK_RATE = 0.50f;
         private IAssetLoader _assetLoader;
         private Dictionary<string, StoreItemData> _storeItemData = new Dictionary<string, StoreItemData>();
-        private Dictionary<JungleHabitat.PlaceableType, string> _typesToNames = new Dictionary<JungleHabitat.PlaceableType, string>();
+        private Dictionary<JungleHabitat.PlaceableType, List<string>> _typesToNames = new Dictionary<JungleHabitat.PlaceableType, List<string>>();
 
         public JungleHabitatStoreInfo(IAssetLoader assetLoader) {
 
@@ -45,11 +45,14 @@
                 _storeItemData.Add(storeButton.PrefabName, 
                                    new StoreItemData(placeableType, storeButton.Price));
 
-                // When several prefabs share a type, the first prefab in file order is the one
-                // TypeToName returns.
-                if (!_typesToNames.ContainsKey(placeableType)) {
-                    _typesToNames.Add(placeableType, storeButton.PrefabName);
+                // When several prefabs share a type, all of them are kept in file order, and the
+                // first is the one TypeToName returns. A list is never left empty.
+                List<string> names;
+                if (!_typesToNames.TryGetValue(placeableType, out names)) {
+                    names = new List<string>();
+                    _typesToNames.Add(placeableType, names);
                 }
+                names.Add(storeButton.PrefabName);
             }
         }
 
@@ -69,7 +72,26 @@
         }
 
         public string TypeToName(JungleHabitat.PlaceableType type) {
-            return _typesToNames[type];
+            return _typesToNames[type][0];
+        }
+
+        public IList<string> TypeToNames(JungleHabitat.PlaceableType type) {
+            return TypeToNames(type, int.MaxValue);
+        }
+
+        public IList<string> TypeToNames(JungleHabitat.PlaceableType type, int maxPrice) {
+            // The result is a new list on every call, so callers can change it without touching
+            // the lookup table. Unlike TypeToName, a type without prefabs gives an empty list.
+            List<string> matches = new List<string>();
+            List<string> names;
+            if (_typesToNames.TryGetValue(type, out names)) {
+                foreach (string prefabName in names) {
+                    if (_storeItemData[prefabName].Price <= maxPrice) {
+                        matches.Add(prefabName);
+                    }
+                }
+            }
+            return matches;
         }
     }
 }
